Every property of the back office wrapper repeats the whole `ds.Tables[0].Rows[indice]` lookup and the conversion, in both its getter and its setter. That is eighteen copies of the same row access. Any change to how the current row is found would have to be made everywhere. A column name that differs between a getter and its setter is also hard to spot.

Each property should state only its column name. The current row should be located, read and written in one place. Callers must see exactly the same values as today.

Today each of the nine properties (Codigo, Descricao, Servidor, DataBaseCDC, DataBaseAcesso, DataBaseAutorizador, User, UserCDC, Password) is two lines. The getter is `ds.Tables[0].Rows[indice]["COL"].ToString()` and the setter is `ds.Tables[0].Rows[indice]["COL"] = value`. The knowledge that this wrapper works on the row at `indice` of the first table is copied eighteen times. The column name is written twice per property, on two different lines. If someone touched BKPROPBACK in the getter of DataBaseAutorizador and forgot the setter, nothing would catch it until a value went into the wrong column.

I want one private `LinhaAtual` property that returns the current DataRow. I also want two small helpers on top of it: `Ler`, which returns the column's value as a string, and `Gravar`, which stores a string into a column. Each public property then fits on one line with the getter and setter side by side, so the column names sit next to each other and a mismatch is visible at a glance. I considered named constants for the column names, but that doubles the line count and moves the names away from the properties that use them. It also adds nothing once getter and setter share a line.

Behaviour has to stay identical. DadosParaAcessoTBack constructs the wrapper from a DataSet and reads UserCDC, Password, Servidor and the three database properties. These are still public with the same names and types. `Ler` keeps the plain `ToString()` call, so a DBNull column still reads as an empty string, as the class comment says. `Gravar` assigns the value unchanged, so setting null or an empty string does exactly what the direct assignment did before. The `ds` and `indice` members from DataSetTipificadosBase are used as before. `LinhaAtual` is re-evaluated on every access, so a change of `indice` in the base class is picked up just as it is now. DataRow lives in System.Data, which is already imported, so no new using is needed.

Two examples show the equivalence. If the current row has BKUSERBDCDC set to DBNull, UserCDC returns "" today through `Rows[indice]["BKUSERBDCDC"].ToString()`. It returns "" afterwards through `Ler("BKUSERBDCDC")`, which calls the same `ToString()` on the same cell. Assigning Servidor = "SRV01" today writes "SRV01" into column BKSERVER of row `indice` in table 0. Afterwards `Gravar("BKSERVER", "SRV01")` writes into `LinhaAtual["BKSERVER"]`, which is that same cell.

A test should build a DataSet with one table that holds all nine columns and two rows. It should check that each property reads its own column on the row selected by `indice`, including a DBNull cell reading as "". It should also check that each setter writes back to the same column it reads, which is exactly the pairing this cleanup is meant to make obvious.

@@ -14,32 +14,32 @@
     /// </summary>
     class DataSetBackOffice : DataSetTipificadosBase
     {
-        public string Codigo { get { return ds.Tables[0].Rows[indice]["BKCODBACK"].ToString(); }
-            set { ds.Tables[0].Rows[indice]["BKCODBACK"] = value; } }
-        public string Descricao { get { return ds.Tables[0].Rows[indice]["BKDESCR"].ToString(); }
-            set { ds.Tables[0].Rows[indice]["BKDESCR"] = value; } }
-        public string Servidor { get { return ds.Tables[0].Rows[indice]["BKSERVER"].ToString(); }
-            set { ds.Tables[0].Rows[indice]["BKSERVER"] = value; } }
+        public string Codigo { get { return Ler("BKCODBACK"); } set { Gravar("BKCODBACK", value); } }
+        public string Descricao { get { return Ler("BKDESCR"); } set { Gravar("BKDESCR", value); } }
+        public string Servidor { get { return Ler("BKSERVER"); } set { Gravar("BKSERVER", value); } }
         /// <summary>
         /// BKDATABASE, BKPROPBACK and BKACESSOBACK are the three database names
         /// DadosParaAcessoTBack chooses among for the CDC, Autorizador and Acesso base types.
         /// </summary>
-        public string DataBaseCDC { get { return ds.Tables[0].Rows[indice]["BKDATABASE"].ToString(); }
-            set { ds.Tables[0].Rows[indice]["BKDATABASE"] = value; } }
-        public string DataBaseAcesso { get { return ds.Tables[0].Rows[indice]["BKACESSOBACK"].ToString(); }
-            set { ds.Tables[0].Rows[indice]["BKACESSOBACK"] = value; } }
-        public string DataBaseAutorizador { get { return ds.Tables[0].Rows[indice]["BKPROPBACK"].ToString(); }
-            set { ds.Tables[0].Rows[indice]["BKPROPBACK"] = value; } }
-        public string User { get { return ds.Tables[0].Rows[indice]["BKUSER"].ToString(); }
-            set { ds.Tables[0].Rows[indice]["BKUSER"] = value; } }
+        public string DataBaseCDC { get { return Ler("BKDATABASE"); } set { Gravar("BKDATABASE", value); } }
+        public string DataBaseAcesso { get { return Ler("BKACESSOBACK"); } set { Gravar("BKACESSOBACK", value); } }
+        public string DataBaseAutorizador { get { return Ler("BKPROPBACK"); } set { Gravar("BKPROPBACK", value); } }
+        public string User { get { return Ler("BKUSER"); } set { Gravar("BKUSER", value); } }
         /// <summary>
         /// UserCDC and Password are the values DadosParaAcessoTBack passes to UsuSenhaCrip, while
         /// User reads a different column, BKUSER.
         /// </summary>
-        public string UserCDC { get { return ds.Tables[0].Rows[indice]["BKUSERBDCDC"].ToString(); }
-            set { ds.Tables[0].Rows[indice]["BKUSERBDCDC"] = value; } }
-        public string Password { get { return ds.Tables[0].Rows[indice]["BKSENHABDCDC"].ToString(); }
-            set { ds.Tables[0].Rows[indice]["BKSENHABDCDC"] = value; } }
+        public string UserCDC { get { return Ler("BKUSERBDCDC"); } set { Gravar("BKUSERBDCDC", value); } }
+        public string Password { get { return Ler("BKSENHABDCDC"); } set { Gravar("BKSENHABDCDC", value); } }
+
+        /// <summary>
+        /// The current row: row indice of the first table. All properties read and write through it.
+        /// </summary>
+        private DataRow LinhaAtual { get { return ds.Tables[0].Rows[indice]; } }
+
+        private string Ler(string pColuna) { return LinhaAtual[pColuna].ToString(); }
+
+        private void Gravar(string pColuna, string pValor) { LinhaAtual[pColuna] = pValor; }
 
         public DataSetBackOffice(DataSet pDs) : base(pDs) { }
     }
